When a document's content is replaced, the record always takes the file name of whatever path the new content is read from. If the content comes from a temporary or exported file, the document is renamed to that technical name and its familiar one is lost.

Callers should be able to say which file name the document carries after the replacement. This must also hold when the replacement ends up in a private draft. A name that is not a plain file name, or whose extension does not fit the new content, should be refused. Calls that give no name must behave as they do today.

The replacement path does two jobs in `ReplaceDocumentContentAsync`. It says where the new bytes are, and through `sourceName`, which is `Path.GetFileName(replacementPath)`, it also decides what the record is called, because `OriginalFileName` is set straight from `sourceName`. That is fine when a user picks a properly named file. It is wrong when the content has been written to a scratch file first, since the scratch name then becomes the document's name.

With `C:\Temp\tmp41.pdf` as the replacement for a document called `Reinigungsplan.pdf`, the present lines store `tmp41.pdf` as `OriginalFileName` and `.pdf` as `OriginalExtension`. The caller's only way round this is to rename the scratch file before the call. With the new optional `recordedFileName` set to `Reinigungsplan.pdf`, the record keeps that name while the bytes still come from `tmp41.pdf`. Without the argument it falls back to `sourceName`, so the same call still gives `tmp41.pdf`.

I considered keeping the current name automatically when `preserveExistingAssetPaths` is set, since that mode already hints that the document should stay what it is. That would change the result for anyone using the mode today and relying on the new name, and it would do nothing for a replacement that gets a fresh path. A boolean for keeping the old name is also narrower than it needs to be. A string covers both wishes: a caller passes the document's existing name to keep it, or another one to rename it along with the content.

The parameter goes last and defaults to null, so existing calls compile as they are, positional ones included. I leave `sourceName` itself alone and substitute the supplied name only where `OriginalFileName` is assigned. Whatever else uses `sourceName`, probably the location of the working copy, continues to follow the replacement file. The supplied name therefore describes the record and does not pick a place on disk for the copied content. File names for signed output are probably derived from the record later on, which is one more reason to insist on a usable file name here; that link still has to be checked.

Two things make a supplied name unacceptable. The first is that it is not a plain file name: it is empty, has nothing but blanks before the extension, or contains a character from `Path.GetInvalidFileNameChars()`. That is a bad argument, so it raises an `ArgumentException`. The set of characters depends on the platform, so a colon is refused on Windows but not necessarily elsewhere. The second is an extension that differs from the replacement's. `Reinigungsplan.docx` for content from `tmp41.pdf` would leave a record whose name contradicts its `OriginalExtension`, and I refuse it with an `InvalidOperationException`. The comparison ignores case, so `Reinigungsplan.PDF` passes; in that case the name keeps its capitals while `OriginalExtension` stays `.pdf` as taken from the replacement file.

The checks sit right after `sourceName` is computed, once the document has been found. An unknown document id therefore still fails with its present message first, whatever name is passed. They also run ahead of the branch that calls `CreatePrivateDraftAsync`, which matters: a refused name must not leave a new draft behind that nobody asked for.

The method calls itself in two situations, and both have to carry the name along. One is the forwarded call on the owned instance, the other the second run against `draft.Id`. Missing either would be easy to overlook, because the call would succeed and quietly record the scratch name. In the draft run the name is checked again against the same replacement path, so the outcome cannot differ.

Tests should pin down a replacement from a scratch file with a supplied name, looking at both the returned record and the reloaded one, and the same call without a name giving the scratch name. An approved document should yield a draft that carries the supplied name. A blank name, a name with a directory separator and a mismatched extension should each throw, and for an approved document the set should hold no additional draft afterwards. A name differing only in the case of its extension should be accepted.

@@ -15,9 +15,18 @@
 
 public sealed partial class DocumentWorkflowService
 {
+    /// <summary>
+    /// Replaces the content behind a stored document and resets its signing state.
+    /// The record takes the file name of <paramref name="replacementPath"/> unless
+    /// <paramref name="recordedFileName"/> is given, which is useful when the new
+    /// content comes from a temporary file. That name must be a plain file name
+    /// with the same extension as the replacement; it only changes what the record
+    /// is called, not where the working copy is stored.
+    /// </summary>
     public async Task<LANBEVIADocument> ReplaceDocumentContentAsync(
         Guid documentId, string replacementPath, bool keepFields, CancellationToken cancellationToken,
-        bool preservePreviousWorkingCopy = false, bool preserveExistingAssetPaths = false)
+        bool preservePreviousWorkingCopy = false, bool preserveExistingAssetPaths = false,
+        string? recordedFileName = null)
     {
         // Without ownership the same call is forwarded to the owned instance, so everything below
         // runs only with ownership held.
@@ -26,7 +35,8 @@
             return await WithAssetOwnershipAsync(
                 async owned => await owned.ReplaceDocumentContentAsync(
                     documentId, replacementPath, keepFields, cancellationToken,
-                    preservePreviousWorkingCopy, preserveExistingAssetPaths).ConfigureAwait(false),
+                    preservePreviousWorkingCopy, preserveExistingAssetPaths, recordedFileName)
+                    .ConfigureAwait(false),
                 cancellationToken);
         }
 
@@ -43,6 +53,26 @@
         if (index < 0) throw new InvalidOperationException("Document not found.");
         var current = documents[index];
         var sourceName = Path.GetFileName(replacementPath);
+        // A supplied name is checked before a private draft can be created, so a refused name
+        // leaves no draft behind.
+        if (recordedFileName is not null)
+        {
+            if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(recordedFileName)) ||
+                recordedFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The recorded name must be a plain file name.", nameof(recordedFileName));
+            }
+
+            // As with in-place replacement, ".pdf" against ".PDF" passes.
+            if (!string.Equals(Path.GetExtension(recordedFileName), Path.GetExtension(sourceName),
+                               StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    "The recorded file name must have the extension of the replacement document.");
+            }
+        }
+
         // The layout check only applies when fields would be kept and some exist; a document with
         // no areas accepts any layout.
         if (keepFields && current.Areas.Count > 0 && !FieldLayoutMatches(current.WorkingCopyPath, replacementPath))
@@ -60,7 +90,7 @@
             var draft = await CreatePrivateDraftAsync(current.Id, cancellationToken);
             return await ReplaceDocumentContentAsync(
                 draft.Id, replacementPath, keepFields, cancellationToken, preservePreviousWorkingCopy,
-                preserveExistingAssetPaths);
+                preserveExistingAssetPaths, recordedFileName);
         }
 
         // Keeping the existing paths means the old file name and extension stay, so the extension
@@ -96,7 +126,8 @@
         // in-place mode and only if that file still exists; otherwise null is passed.
         var updated = current with
         {
-            OriginalFileName = sourceName,
+            // The caller's name wins over the name of the file the content was read from.
+            OriginalFileName = recordedFileName ?? sourceName,
             OriginalExtension = Path.GetExtension(replacementPath),
             WorkingCopyPath = workingCopyPath,
             UnsignedCopyPath = CaptureUnsignedCopy(
